When a Drive upload stalls, restarts or ends in a failure code, the Drive client leaves no trace of what led there. It records nothing about why it fetched a new access token, retried after a 401, resumed or dropped a saved session, or how far each chunk got. All a caller sees is the final failure code.

Callers should be able to opt into a step-by-step account of token refreshes, retries, session decisions and chunk progress. Tokens, credentials and session URIs must never appear in it. Callers that do not opt in should see exactly today's behaviour.

GoogleDriveApi reports only outcomes. Every path ends in a return value or an exception such as a DriveFailure carrying a code and two flags. The decisions along the way happen silently. AccessToken may reuse a cached token or exchange the refresh token. Send may drop the cached token after a 401 and try again. Upload may find the file already confirmed, resume a saved session at some offset, abandon a session that answers 404, or open a fresh one. The chunk loop moves forward by whatever the server's Range header says.

When an upload ends in UPLOAD_CONFIRMATION_PENDING or UPLOAD_PROGRESS_INVALID, the code alone cannot tell you whether the session was resumed, where it resumed, or which chunk the server disagreed about. Each of those facts is already computed in a local variable at the moment it matters, and then thrown away.

The class has no logging dependency, and I don't want to introduce one. It is built directly in the agent's native commands, in the desktop storage bridge and in tests. So the natural shape is an optional sink: a fourth constructor parameter, Action<string>? diagnostics, defaulting to null and stored in a readonly field next to sessions. A small private helper, Diagnose, invokes it with the null-conditional call.

Because the parameter is optional and comes last, every existing construction still compiles and behaves identically. That includes new GoogleDriveApi(credentials), the positional (credentials, handler, sessionDirectory) form used in tests, and the named sessionDirectory: form. With no sink, Diagnose does nothing. I considered routing through a static trace facility instead, but a per-instance callback lets a test collect messages from one instance without global state. The worker and desktop bridge can later pass whatever sink they already use.

The main constraint is what the messages may contain. The access token, the refresh credential and the session URI all authorise requests, so none of them goes into a message. Messages name the integration and job by their Guids in "N" form, which matches how the job marker and session key are already written. They also carry HTTP status codes, byte offsets and the request path. For the Send retry message I use request.RequestUri?.AbsolutePath, not the full URI. For an upload session that gives the /upload/drive/... path without the query string that identifies the session. For metadata calls it gives the files path with the Drive file id, which is already validated by ValidateId.

In AccessToken I split the cache test so I keep whether TryGetValue found an entry. That lets a refresh explain itself as "no cached token", "credential revision changed" or "cached token expired". The condition for reusing the cached token is unchanged: found, same revision, expiry in the future. I also add three messages. A 400 or 401 from the token endpoint is reported with its status before GOOGLE_REAUTH_REQUIRED is thrown. An out-of-range expires_in is reported with its value before TOKEN_RESPONSE_INVALID. A successful exchange reports how long the token will be cached. For example, expires_in 3600 yields "cached for 3540 s", which matches the Math.Max(0, seconds - 60) computation stored in tokens.

In Send, the first 401 produces a message naming the method, path and attempt number just before the cached token is removed. Running out of attempts produces one more message before the unchanged GOOGLE_REAUTH_REQUIRED throw.

Most of the work is in Upload. There is one message when Confirm finds the file already in place before anything is sent. Another says whether LoadSession returned a saved session or nothing; when there is nothing, it notes whether a session store exists at all. For a resumed session, each branch of the status query gets its own message: a success status that confirms, a success status that does not yet confirm (just before UPLOAD_CONFIRMATION_PENDING), a 308 with the resulting offset, a 404 that discards the session, and any other status just before Ensure throws. Opening a new session reports the job size and whether the session was persisted, which is the question when a later attempt cannot resume.

In the chunk loop, a 308 reply is reported with the chunk's byte range and the last acknowledged byte. With job.Size 20000000, the first pass sends bytes 0-8388607. If the server answers Range "bytes=0-8388607", Offset gives 8388608. The new message reads "chunk 0-8388607 acknowledged through byte 8388607", and offset moves to 8388608 exactly as before. If the server instead acknowledged only through byte 4194303, today's code silently resumes from 4194304 on the next pass. With the sink, the message shows the short acknowledgement, so the resend is explainable.

When received falls outside (offset, offset + count], the message records the received value and the chunk range before the same UPLOAD_PROGRESS_INVALID throw. A non-308 reply is reported with its status before Ensure. The final Confirm reports either a pending result before the existing throw or a confirmed upload on success.

None of these messages changes control flow. Every return, throw, flag and status check stays where it is, and Diagnose is called only before or after existing statements. The one new behavioural edge is that a sink which throws would interrupt the upload. I leave that to callers rather than swallowing exceptions, since a quiet catch would hide a broken sink. Messages are built with interpolation on values already in scope. A Guid formatted with :N gives the same text as the existing ToString("N") calls, and byte offsets are longs, so output does not depend on culture.

Tests should construct the client with the existing fake handler plus a list-collecting sink. For a multi-chunk upload, the collected lines should include the new-session message and one acknowledgement per 308. For a 401-then-success sequence, they should include exactly one retry message. A resumed session answering 404 should produce the discard message before the new-session message. No collected line should contain the bearer token, the refresh token, or the query string of the session Location. The existing test that passes (drive.Credentials, google, sessions) without a sink must keep its results, including the GOOGLE_HTTP_503 failure from Upload.

@@ -25,14 +25,19 @@
     private readonly IntegrationCredentials credentials;
     private readonly SecretStore? sessions;
     /// <summary>
+    /// Optional sink for step-by-step diagnostic lines; null keeps the client silent.
+    /// </summary>
+    private readonly Action<string>? diagnostics;
+    /// <summary>
     /// Cached access tokens per integration; an entry is reused only while its revision equals
     /// credentials.DriveRevision and its expiry lies in the future.
     /// </summary>
     private readonly Dictionary<Guid, (string Revision, string Token, DateTimeOffset Expires)> tokens = [];
 
-    public GoogleDriveApi(IntegrationCredentials credentials, HttpMessageHandler? handler = null, string? sessionDirectory = null)
+    public GoogleDriveApi(IntegrationCredentials credentials, HttpMessageHandler? handler = null, string? sessionDirectory = null, Action<string>? diagnostics = null)
     {
         this.credentials = credentials;
+        this.diagnostics = diagnostics;
         // Without a session directory, LoadSession always returns null and SaveSession does
         // nothing, so every upload that is not already confirmed opens a new session.
         sessions = sessionDirectory is null ? null : new(sessionDirectory);
@@ -54,6 +59,12 @@
     }
 
     /// <summary>
+    /// Passes one line to the optional sink. Lines name integrations, jobs, status codes, paths
+    /// and byte offsets only; access tokens, credential bytes and session URIs never appear.
+    /// </summary>
+    private void Diagnose(string message) => diagnostics?.Invoke(message);
+
+    /// <summary>
     /// On a cache miss, resolves the credential bytes, exchanges the refresh token at the token
     /// endpoint and caches the result with its lifetime cut by 60 seconds. For example, expires_in
     /// 3600 caches for 3540 s, while expires_in 30 gives max(0, -30) = 0, so the next call
@@ -64,10 +75,12 @@
         // The revision is read first, so a changed credential makes the cached token miss on the
         // next call.
         var revision = credentials.DriveRevision(integration);
-        if (tokens.TryGetValue(integration, out var cached) && cached.Revision == revision && cached.Expires > DateTimeOffset.UtcNow)
+        var found = tokens.TryGetValue(integration, out var cached);
+        if (found && cached.Revision == revision && cached.Expires > DateTimeOffset.UtcNow)
         {
             return cached.Token;
         }
+        Diagnose($"drive token: refreshing for integration {integration:N} ({(!found ? "no cached token" : cached.Revision != revision ? "credential revision changed" : "cached token expired")})");
 
         var bytes = credentials.ResolveDrive(integration);
         try
@@ -87,6 +100,7 @@
             // Checked before Ensure, which would otherwise report a 400 as GOOGLE_HTTP_400.
             if (response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized)
             {
+                Diagnose($"drive token: exchange for integration {integration:N} rejected with {(int)response.StatusCode}");
                 throw new DriveFailure("GOOGLE_REAUTH_REQUIRED", true, false);
             }
 
@@ -98,9 +112,11 @@
             // Lifetimes outside 1 to 86400 seconds are rejected, not cached.
             if (seconds is <= 0 or > 86400)
             {
+                Diagnose($"drive token: expires_in {seconds} for integration {integration:N} is outside 1-86400");
                 throw new DriveFailure("TOKEN_RESPONSE_INVALID", true, false);
             }
             tokens[integration] = (revision, token, DateTimeOffset.UtcNow.AddSeconds(Math.Max(0, seconds - 60)));
+            Diagnose($"drive token: cached for integration {integration:N} for {Math.Max(0, seconds - 60)} s");
             return token;
         }
         catch (JsonException)
@@ -134,9 +150,11 @@
             {
                 return response;
             }
+            Diagnose($"drive request: {request.Method} {request.RequestUri?.AbsolutePath} returned 401 on attempt {attempt + 1} for integration {integration:N}; dropping cached token");
             tokens.Remove(integration);
             response.Dispose();
         }
+        Diagnose($"drive request: integration {integration:N} still unauthorised after token refresh");
         throw new DriveFailure("GOOGLE_REAUTH_REQUIRED", true, false);
     }
 
@@ -389,9 +407,13 @@
         renew();
         if (await Confirm(job, ct))
         {
+            Diagnose($"drive upload {job.Id:N}: already confirmed before sending");
             return;
         }
         var session = LoadSession(job);
+        Diagnose(session is null
+            ? $"drive upload {job.Id:N}: no saved session{(sessions is null ? " (no session store)" : "")}"
+            : $"drive upload {job.Id:N}: querying saved session");
         long offset = 0;
         if (session is not null)
         {
@@ -407,22 +429,27 @@
             {
                 if (await Confirm(job, ct))
                 {
+                    Diagnose($"drive upload {job.Id:N}: saved session already complete and confirmed");
                     return;
                 }
+                Diagnose($"drive upload {job.Id:N}: saved session returned {(int)status.StatusCode} but the file is not confirmed yet");
                 throw new DriveFailure("UPLOAD_CONFIRMATION_PENDING", false, true);
             }
             if (status.StatusCode == HttpStatusCode.PermanentRedirect)
             {
                 offset = Offset(status, job.Size);
+                Diagnose($"drive upload {job.Id:N}: resuming saved session at byte {offset} of {job.Size}");
             }
             else if (status.StatusCode == HttpStatusCode.NotFound)
             {
                 // A 404 means the session is gone, so a new one is opened and sending starts from
                 // offset 0.
+                Diagnose($"drive upload {job.Id:N}: saved session returned 404; opening a new one");
                 session = null;
             }
             else
             {
+                Diagnose($"drive upload {job.Id:N}: saved session query returned {(int)status.StatusCode}");
                 await Ensure(status, ct);
             }
         }
@@ -451,6 +478,7 @@
             // resume it.
             session = ValidateSession(status.Headers.Location?.ToString() ?? "");
             SaveSession(job, session);
+            Diagnose($"drive upload {job.Id:N}: opened new session for {job.Size} bytes{(sessions is null ? " (not persisted)" : "")}");
         }
 
         // One 8 MiB buffer is reused for every chunk.
@@ -483,13 +511,16 @@
                 // treated as invalid.
                 if (received <= offset || received > offset + count)
                 {
+                    Diagnose($"drive upload {job.Id:N}: chunk {offset}-{offset + count - 1} got invalid progress {received}");
                     throw new DriveFailure("UPLOAD_PROGRESS_INVALID", false, true);
                 }
+                Diagnose($"drive upload {job.Id:N}: chunk {offset}-{offset + count - 1} acknowledged through byte {received - 1}");
                 offset = received;
                 continue;
             }
             // Any non-308 reply ends the loop: a success means the upload finished, and errors
             // throw here.
+            Diagnose($"drive upload {job.Id:N}: chunk {offset}-{offset + count - 1} returned {(int)chunk.StatusCode}");
             await Ensure(chunk, ct);
             break;
         }
@@ -498,7 +529,9 @@
         // Confirm, and a missing file leaves the job pending.
         if (!await Confirm(job, ct))
         {
+            Diagnose($"drive upload {job.Id:N}: file not found after sending; confirmation pending");
             throw new DriveFailure("UPLOAD_CONFIRMATION_PENDING", false, true);
         }
+        Diagnose($"drive upload {job.Id:N}: confirmed {job.Size} bytes in folder {job.FolderId}");
     }
 }
